When storing a claim status summary fails, the reported context is too vague to act on. Every message from the repair order and the existence checks says only the generation date and the repair order number. They do not say the BAC, which job or exception was being written, or which step failed. Nor do they say that a failed lookup was quietly treated as "not found". Also, when the repair line lookup fails partway through reading its row, it still reports the line as found. That lets a half-read row drive the status update. Errors should name the exact row and step, and a failed read should write nothing.

Today, all writes for one repair order run inside a single try in ProcessTransactionSummary. Its catch calls HandleException with only the generation date and the repair order number in brackets. That try covers several kinds of failure: the header insert, every job insert or update, each job's repair line update through Update_Job, and every exception row. When the message arrives, nothing says which of these failed. A repair order with many jobs and several exceptions per job leaves the reader guessing. The BAC is missing too, although it is part of every key the module writes.

The existence checks have the same weakness in a quieter form. ClaimStatusExists, JobExists and Exception_Exists each report their own errors with the same bare date and RONum text and then return false. Callers read false as "not found", so a failed check leads straight to an insert attempt. That insert probably fails again if the row really exists. Two messages then arrive with identical context, and neither says that the first was a lookup whose failure was read as absence. BACExists reports just "BAC Codes", without the code itself, so nobody can tell which advisory was skipped.

One spot has a real logic fault, not just a poor message. Repair_Exists sets recordExists to true before it reads the row's dates. Its inner catch then swallows any error from GetDateTime. If the StatusDate column cannot be read as a date, the method still returns true with OpenDate filled and StatusDate left at DateTime.MinValue. In Update_Job, the test GenerationDate > StatusDate then succeeds, and the line's status is overwritten even when a newer status may be stored. If instead the OpenDate read fails, true comes back with OpenDate still at MinValue. Update_Status_Date is then called with that value. It probably fails to bind as a SQL datetime, and that error escapes to the repair order catch and stops the rest of its jobs.

For the message problem, I want one place that formats a row key. A small private helper, DescribeKey, takes the generation date, RONum and BAC, and optionally a job number and an exception ID. It starts with exactly the text the module prints today: the date, a comma, and the repair order in brackets. It then adds the BAC and, when given, the job and the exception. Anyone who has learned to read the current messages still sees the same opening. The optional parameters keep the calls short at the header level and precise at the exception level. A JobNum of null or an ExceptionID of zero means "not part of this key".

For the repair order catch, the context has to carry the step that was running, not only the key. That step lives below ProcessTransactionSummary, inside ProcessJobs and ProcessExceptions. I considered three ways to get it up there. One is to catch in ProcessJobs, report, and rethrow, but that reports each error twice. Another is to wrap the exception in a new one, but that changes what HandleException receives. A third is to tag the exception's Data dictionary, which nothing else in the module reads.

The plainest option is a step string owned by ProcessTransactionSummary for each repair order and passed by ref down the two processing methods. Each level overwrites it just before it starts a write. The catch then reports DescribeKey(generationDate, RONum, BAC) + " while " + step. Control flow stays exactly as it is: an error still stops that repair order's remaining jobs, and the loop still moves to the next repair order on a fresh connection.

The step starts as "opening the connection" and becomes "inserting the claim status header" only on the else branch. ProcessJobs sets "reading the job list" at its start and again at the top of each job. Reading a job number from a missing entry is therefore not blamed on the previous job's last exception. Before the write, it says "updating job NN and its repair line" or "inserting job NN and updating its repair line". Both job helpers also call Update_Job, so a failure in Update_Status_Date falls under the same step and the wording has to cover it. ProcessExceptions sets "reading the exception list of job NN", then "updating exception N of job NN" or "inserting exception N of job NN", using the same 1-based ExceptionID it already computes.

Both private signatures gain a trailing ref string parameter. Nothing outside ProcessTransactionSummary and ProcessJobs calls them, and the public entry point ProcessTransSummary keeps its shape. The main form and the claim status tests both call ProcessTransSummary with a single summary argument, and they keep compiling and behaving the same apart from the message text.

In the existence checks, each catch passes the fuller key and names the lookup with a plain note of the consequence: "(treated as not found)" for the three claim status lookups. For BACExists it is "(treated as unknown, advisory skipped)", which is what ProcessTransSummary does with a false result. I keep the "BAC Codes" prefix there and add the code. In Repair_Exists, the outer catch says "while looking up the repair line (status not written)" and the inner one says "while reading the repair line (status not written)". Delete_Claim_Status_Job_Exceptions gets the job-level key and "while deleting the job exceptions".

The Repair_Exists fix is to read both dates into locals first and publish them only once the whole row has been read. Only then are the ref parameters assigned and recordExists set to true. The null StatusDate handling stays as it is: the local starts from the caller's StatusDate and is overwritten only when the column is not DBNull. A failure on either column now leaves the result false and both ref values untouched, which matches the method's promise that nothing found means nothing changed. Update_Job then writes nothing, and the existing message is the only one reported. The "status not written" wording is true on every failing path.

Take an insert that fails for job "07" of repair order "004321" under BAC "123456". Today the report reads as the generation date followed by ", (004321)". With the new lines it reads as the same date and ", (004321), BAC 123456 while inserting job 07 and updating its repair line". A failing exception insert for the third entry of that job would end "while inserting exception 3 of job 07". Both failures still stop that repair order's remaining jobs, exactly as before.

Now take a repair line row whose StatusDate column comes back in a type GetDateTime rejects. Today Repair_Exists reports the error, returns true with StatusDate at MinValue, and Update_Job writes the new status over whatever is stored. With the new lines the same row produces one report ending "while reading the repair line (status not written)", Repair_Exists returns false, and the stored status stays.

Edge cases. The key text in Update_Job's path uses the repair order and job number after TrimStart, because that is what Repair_Exists receives. That is right, since those trimmed values are what the lookup actually queried. If a job number is itself null, DescribeKey simply omits the job part, which is acceptable for a diagnostic string. None of the stored procedures, parameters or key values change, so nothing the database holds is affected.

A test should pin down three things. First, a failure inside a job write reports the BAC, the job number and the step, while the next repair order is still processed. Second, a repair line row whose date column cannot be read leaves the line's status unchanged. Third, an empty or null ServiceAdvisory array still behaves as it does now.

@@ -78,6 +78,11 @@
                         {
                             string RONum = _summary.ServiceAdvisory[x].Dispositions[y].RepairOrder[r].RONum;
 
+                            // Names the write in progress for this repair order. ProcessJobs and
+                            // ProcessExceptions advance it before each job and exception write, so
+                            // the catch below can say which row and which step failed.
+                            string step = "opening the connection";
+
                             // A new connection is opened for each repair order and used for all of
                             // its inserts and updates. The existence checks called below still
                             // open their own connections.
@@ -86,8 +91,9 @@
                                 // The try covers one repair order. An error in any of its writes,
                                 // including the job and exception writes inside ProcessJobs, stops
                                 // the rest of that repair order's jobs and is reported with the
-                                // generation date and RONum. The loop then continues with the next
-                                // repair order on a fresh connection.
+                                // generation date, RONum and BAC, followed by the step that was in
+                                // progress. The loop then continues with the next repair order on a
+                                // fresh connection.
                                 try
                                 {
                                     conn.Open();
@@ -99,17 +105,18 @@
                                     // attempt.
                                     if (ClaimStatusExists(generationDate, RONum, BAC))
                                     {
-                                        ProcessJobs(generationDate, RONum, BAC, x, y, r, conn);
+                                        ProcessJobs(generationDate, RONum, BAC, x, y, r, conn, ref step);
                                     }
                                     else
                                     {
+                                        step = "inserting the claim status header";
                                         Insert_Claim_Status(generationDate, RONum, BAC, conn);
-                                        ProcessJobs(generationDate, RONum, BAC, x, y, r, conn);
+                                        ProcessJobs(generationDate, RONum, BAC, x, y, r, conn, ref step);
                                     }
                                 }
                                 catch (Exception ex)
                                 {
-                                    Common.ModComm.HandleException(ex, generationDate + ", (" + RONum + ")");
+                                    Common.ModComm.HandleException(ex, DescribeKey(generationDate, RONum, BAC) + " while " + step);
                                 }
                                 finally
                                 {
@@ -127,25 +134,31 @@
         /// others. In both cases ProcessExceptions runs right after the job write, so a job's
         /// exception rows are always written after its job row. A null JobList writes no jobs.
         /// </summary>
-        private static void ProcessJobs(DateTime generationDate, string RONum, string BAC, int x, int y, int r, SqlConnection conn)
-        {
+        private static void ProcessJobs(DateTime generationDate, string RONum, string BAC, int x, int y, int r, SqlConnection conn, ref string step)
+        {
+            step = "reading the job list";
             if (_summary.ServiceAdvisory[x].Dispositions[y].RepairOrder[r].JobList != null)
             {
                 for (int j = 0; j <= _summary.ServiceAdvisory[x].Dispositions[y].RepairOrder[r].JobList.Length - 1; j++)
                 {
+                    // Reset for each job, so a failure reading this job is not reported as the
+                    // previous job's last exception write.
+                    step = "reading the job list";
                     string JobNum = _summary.ServiceAdvisory[x].Dispositions[y].RepairOrder[r].JobList[j].JobNum;
 
                     // JobExists opens its own connection and treats a failure as not found, so a
                     // database error there leads to an insert attempt on conn.
                     if (JobExists(generationDate, RONum, BAC, JobNum))
                     {
+                        step = "updating job " + JobNum + " and its repair line";
                         Update_Claim_Status_Job(generationDate, RONum, BAC, JobNum, x, y, r, j, conn);
-                        ProcessExceptions(generationDate, RONum, BAC, JobNum, x, y, r, j, conn);
+                        ProcessExceptions(generationDate, RONum, BAC, JobNum, x, y, r, j, conn, ref step);
                     }
                     else
                     {
+                        step = "inserting job " + JobNum + " and updating its repair line";
                         Insert_Claim_Status_Job(generationDate, RONum, BAC, JobNum, x, y, r, j, conn);
-                        ProcessExceptions(generationDate, RONum, BAC, JobNum, x, y, r, j, conn);
+                        ProcessExceptions(generationDate, RONum, BAC, JobNum, x, y, r, j, conn, ref step);
                     }
                 }
             }
@@ -155,8 +168,9 @@
         /// Writes the exception rows of job j. The exception data carries no number of its own, so
         /// each row is keyed by its position in ExceptionList.
         /// </summary>
-        private static void ProcessExceptions(DateTime GenerationDate, string RONum, string BAC, string JobNum, int x, int y, int r, int j, SqlConnection conn)
-        {
+        private static void ProcessExceptions(DateTime GenerationDate, string RONum, string BAC, string JobNum, int x, int y, int r, int j, SqlConnection conn, ref string step)
+        {
+            step = "reading the exception list of job " + JobNum;
             if (_summary.ServiceAdvisory[x].Dispositions[y].RepairOrder[r].JobList[j].ExceptionList != null)
             {
                 for (int e = 0; e <= _summary.ServiceAdvisory[x].Dispositions[y].RepairOrder[r].JobList[j].ExceptionList.Length - 1; e++)
@@ -168,10 +182,12 @@
 
                     if (Exception_Exists(GenerationDate, RONum, BAC, JobNum, ExceptionID))
                     {
+                        step = "updating exception " + ExceptionID + " of job " + JobNum;
                         Update_Claim_Status_Job_Exception(GenerationDate, RONum, BAC, JobNum, ExceptionID, x, y, r, j, e, conn);
                     }
                     else
                     {
+                        step = "inserting exception " + ExceptionID + " of job " + JobNum;
                         Insert_Claim_Status_Job_Exception(GenerationDate, RONum, BAC, JobNum, ExceptionID, x, y, r, j, e, conn);
                     }
                 }
@@ -207,6 +223,25 @@
         }
         #endregion
         #region Methods - Data Exists
+
+        /// <summary>
+        /// Builds the context text passed to HandleException. It starts with the generation date
+        /// and the repair order in brackets, then adds the BAC and, when given, the job number and
+        /// the 1-based exception ID, so a reported error names the exact row it concerns.
+        /// </summary>
+        private static string DescribeKey(DateTime GenerationDate, string RONum, string BAC, string JobNum = null, int ExceptionID = 0)
+        {
+            string text = GenerationDate + ", (" + RONum + "), BAC " + BAC;
+            if (JobNum != null)
+            {
+                text += ", job " + JobNum;
+            }
+            if (ExceptionID > 0)
+            {
+                text += ", exception " + ExceptionID;
+            }
+            return text;
+        }
         
 
         /// <summary>
@@ -233,11 +268,11 @@
                                 // procedure returned a row matters, not what the row holds.
                                 recordExists = reader.HasRows;
                             }
-                            catch (Exception ex) { Common.ModComm.HandleException(ex, "BAC Codes"); }
+                            catch (Exception ex) { Common.ModComm.HandleException(ex, "BAC Codes, BAC " + BAC + " (treated as unknown, advisory skipped)"); }
                         }
                     }
                 }
-                catch (Exception ex) { Common.ModComm.HandleException(ex, "BAC Codes"); }
+                catch (Exception ex) { Common.ModComm.HandleException(ex, "BAC Codes, BAC " + BAC + " (treated as unknown, advisory skipped)"); }
                 finally { con.Close(); }
             }
             return recordExists;
@@ -268,11 +303,11 @@
                             {
                                 recordExists = reader.HasRows;
                             }
-                            catch (Exception ex) { Common.ModComm.HandleException(ex, GenerationDate + ", (" + RONum + ")"); }
+                            catch (Exception ex) { Common.ModComm.HandleException(ex, DescribeKey(GenerationDate, RONum, BAC) + " while checking the claim status header (treated as not found)"); }
                         }
                     }
                 }
-                catch (Exception ex) { Common.ModComm.HandleException(ex, GenerationDate + ", (" + RONum + ")"); }
+                catch (Exception ex) { Common.ModComm.HandleException(ex, DescribeKey(GenerationDate, RONum, BAC) + " while checking the claim status header (treated as not found)"); }
                 finally { con.Close(); }
             }
             return recordExists;
@@ -302,11 +337,11 @@
                             {
                                 recordExists = reader.HasRows;
                             }
-                            catch (Exception ex) { Common.ModComm.HandleException(ex, GenerationDate + ", (" + RONum + ")"); }
+                            catch (Exception ex) { Common.ModComm.HandleException(ex, DescribeKey(GenerationDate, RONum, BAC, JobNum) + " while checking the claim status job (treated as not found)"); }
                         }
                     }
                 }
-                catch (Exception ex) { Common.ModComm.HandleException(ex, GenerationDate + ", (" + RONum + ")"); }
+                catch (Exception ex) { Common.ModComm.HandleException(ex, DescribeKey(GenerationDate, RONum, BAC, JobNum) + " while checking the claim status job (treated as not found)"); }
                 finally { con.Close(); }
             }
             return recordExists;
@@ -338,11 +373,11 @@
                             {
                                 recordExists = reader.HasRows;
                             }
-                            catch (Exception ex) { Common.ModComm.HandleException(ex, GenerationDate + ", (" + RONum + ")"); }
+                            catch (Exception ex) { Common.ModComm.HandleException(ex, DescribeKey(GenerationDate, RONum, BAC, JobNum, ExceptionID) + " while checking the job exception (treated as not found)"); }
                         }
                     }
                 }
-                catch (Exception ex) { Common.ModComm.HandleException(ex, GenerationDate + ", (" + RONum + ")"); }
+                catch (Exception ex) { Common.ModComm.HandleException(ex, DescribeKey(GenerationDate, RONum, BAC, JobNum, ExceptionID) + " while checking the job exception (treated as not found)"); }
                 finally { con.Close(); }
             }
             return recordExists;
@@ -386,22 +421,30 @@
                                     int OpenDatePos = reader.GetOrdinal("OpenDate");
                                     int StatusDatePos = reader.GetOrdinal("StatusDate");
 
-                                    recordExists = true;
-                                    OpenDate = reader.GetDateTime(OpenDatePos);
+                                    // Both dates are read into locals and handed back only once
+                                    // the whole row has been read. A failure on either column then
+                                    // leaves the result false and the ref values unchanged, so
+                                    // Update_Job writes nothing instead of using a partly read row.
+                                    DateTime foundOpenDate = reader.GetDateTime(OpenDatePos);
+                                    DateTime foundStatusDate = StatusDate;
                                     // A null StatusDate is not read, because GetDateTime throws on
                                     // DBNull. StatusDate then keeps the caller's value, which
                                     // Update_Job sets to DateTime.MinValue.
                                     if (reader["StatusDate"] != DBNull.Value)
                                     {
-                                        StatusDate = reader.GetDateTime(StatusDatePos);
+                                        foundStatusDate = reader.GetDateTime(StatusDatePos);
                                     }
+
+                                    OpenDate = foundOpenDate;
+                                    StatusDate = foundStatusDate;
+                                    recordExists = true;
                                 }
                             }
-                            catch (Exception ex) { Common.ModComm.HandleException(ex, GenerationDate + ", (" + RONum + ")"); }
+                            catch (Exception ex) { Common.ModComm.HandleException(ex, DescribeKey(GenerationDate, RONum, BAC, JobNum) + " while reading the repair line (status not written)"); }
                         }
                     }
                 }
-                catch (Exception ex) { Common.ModComm.HandleException(ex, GenerationDate + ", (" + RONum + ")"); }
+                catch (Exception ex) { Common.ModComm.HandleException(ex, DescribeKey(GenerationDate, RONum, BAC, JobNum) + " while looking up the repair line (status not written)"); }
                 finally { con.Close(); }
             }
             return recordExists;
@@ -581,7 +624,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Common.ModComm.HandleException(ex, GenerationDate + ", (" + RONum + ")");
+                    Common.ModComm.HandleException(ex, DescribeKey(GenerationDate, RONum, BAC, JobNum) + " while deleting the job exceptions");
                 }
                 finally
                 {
